A long text asks the layout for the width of its whole title, however long that title is. A paragraph of a few sentences therefore requests a very wide, very flat area and stretches the dialog around it, which defeats the purpose of a widget meant for long passages.

The computed size should assume that text wider than about 600 wraps between words, and reserve enough height for the resulting lines. Line breaks already in such a text should count too. A single word that is wider must still get its full width. Shorter texts, the 180 minimum and the space for the image must stay as they are.

The size of the title comes from one call, font.getStringDimension(label.getTitle()), and its result is used as it stands. The height is multiplied by 1.5 for a heading, and the width then goes through Math.Max(size.w, 180) before the image width is added. So there is a lower bound on the width but no upper one. The request grows in step with the text, and nothing turns excess width into height.

For a label of a few words that is right, but here the text is expected to be long. A paragraph asks for one enormous line, and a layout that honours the request probably pushes the dialog far beyond a comfortable reading width. If the layout does not honour it and squeezes the widget instead, the browser wraps the text and the reserved height is probably too small, because it was computed for a single line.

Simply capping the width with Math.Min would cure the first symptom and make the second one certain. Dividing the total width by the limit to get a line count is tempting, but it ignores that lines break between words, so it can come out one line short. I prefer to fill lines word by word with the same font object and count them. That needs only getStringDimension and ordinary string functions, and it gives both a line count and the width of the widest line.

I set the limit at 600 and put it in a constant next to the existing 180, which deserves a name as well once there are two bounds. The limit applies to the text alone. The image width is still added afterwards, as today, so a long text with an image can ask for more than 600 in total. The minimum also stays in the same expression, so a narrow title still reserves 180 plus the image.

Take a plain text of ten words, each measuring 100 wide, with spaces of 5 and a line height of 16, and no image. The present lines give 1045 by 16 before the heading margins. With wrapping, five words measure 520 and a sixth would bring the line to 625, so the text breaks into two lines and asks for 520 by 32. As a heading it goes from a height of 24 to 48, since the 1.5 factor follows the measurement. A text measuring 400 by 16 never enters the wrapping step and gives 400 by 16 both before and after.

Some cases need care. A word wider than 600 cannot be broken, so it is accepted when it starts a line and its real width becomes the requested width; otherwise it would spill out of its area. Text that contains line breaks and exceeds the limit is taken break by break, with an empty line counted at the height of the others. If the page shows those breaks as plain spaces, the estimate is merely a little tall, which is the safer error. Runs of spaces are treated as one, as HTML normally does.

Measuring the growing line once per word costs more calls than the single measurement of today. That only happens for text over the limit, and each measured string is about one line long, so I see no reason for anything cleverer. What I still have to check is that the parent layout passes the computed width on to the page, since the saved width depends on the browser wrapping at roughly the same place.

A test should use a font with predictable widths and pin down the ten-word example, a title of exactly 600 that stays on one line, an overlong single word, an over-limit text with an empty line in the middle, and a heading whose height is 1.5 times that of all its lines. It should also confirm that a short title still yields 180 plus the image width.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class CATLongText_html : CATHTMLWidgetRenderer
 	{
+		/// <summary>Smallest width reserved for the text, without the image.</summary>
+		private const int MinTextWidth = 180;
+
+		/// <summary>Width above which the text is assumed to wrap, without the image.</summary>
+		private const int MaxTextWidth = 600;
+
 		public override void render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
 		{
 			CATLongText label = (CATLongText)iDialog;
@@ -52,16 +58,51 @@
 					theme.getFont(level <= 0 ? "Font" :
 						"Heading" + level + ".Font");
 				size = font.getStringDimension(label.getTitle());
+				if(size.w > MaxTextWidth)
+					size = computeWrappedSize(font, label.getTitle());
 				if(level > 0)
 					size.h = (int)(1.5 * size.h);
 			}
-			// The width is at least 180 before the image width is added; unlike the label, no
-			// spacing is added around the image.
-			size.w = Math.Max(size.w, 180) + imgSize.w;
+			// The width is at least MinTextWidth before the image width is added; unlike the
+			// label, no spacing is added around the image.
+			size.w = Math.Max(size.w, MinTextWidth) + imgSize.w;
 			size.h =Math.Max(size.h, imgSize.h);
 			size.h = size.h + theme.getInteger("Heading" + level + ".Margin-top");
 			size.h = size.h + theme.getInteger("Heading" + level + ".Margin-bottom");
 			return size;
 		}
+
+		/// <summary>
+		/// Size of the text once it is wrapped between words at MaxTextWidth. A single word
+		/// wider than that keeps its full width.
+		/// </summary>
+		private static CATSize computeWrappedSize(CATIFont iFont, string iText)
+		{
+			int width = 0;
+			int lineHeight = 0;
+			int lineCount = 0;
+			foreach (string paragraph in iText.Replace("\r\n", "\n").Split('\n'))
+			{
+				string line = "";
+				foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					CATSize lineSize = iFont.getStringDimension(candidate);
+					if(line.Length > 0 && lineSize.w > MaxTextWidth)
+					{
+						// The word does not fit any more: it starts the next line.
+						lineCount++;
+						candidate = word;
+						lineSize = iFont.getStringDimension(candidate);
+					}
+					line = candidate;
+					width = Math.Max(width, lineSize.w);
+					lineHeight = Math.Max(lineHeight, lineSize.h);
+				}
+				// The last line of the paragraph, which may be empty.
+				lineCount++;
+			}
+			return new CATSize(width, lineCount * lineHeight);
+		}
 	}
 }
